The level 4 computer decides koi-koi from want lists built at the start of its turn, before that turn's captures. Right after it completes a combination, that stale want still says to continue, so it keeps playing regardless of the round. Repeated ids also inflate the counts its test reads.

Separately, the counting groups for plain, ribbon and animal cards stop being wanted once the threshold is passed, even though each extra card still scores a point. The decision should rest on the captured zone as it is when the question is asked.

Today the class keeps four instance lists: wanted values, wanted ids, and the Ba and hand cards derived from them. Play and ChooseCardFromBa each rebuild them by hand, with slightly different sets of resets, and then call CardsWanted. ChooseKoiKoi rebuilds nothing. It reads wantedValues and wantedIds exactly as the last Play or ChooseCardFromBa left them, and its own comment says so.

That timing is the core problem. Koi-koi is asked after the computer has captured cards on its turn. The lists date from before those captures. The most telling case is completing a three-card set. Suppose the zone held 21 and 33 when Play ran. CardsWanted saw two of the set, so wantedIds became 21, 33, 37. The computer then takes 37 and completes the set, and koi-koi is asked. The test wantedIds.Count > 1 is still true with a count of 3, so it returns true in any round. It does this precisely when the combination it was chasing is finished and there is nothing left to gain from it.

The count test has a second weakness. Every id branch adds two or three ids at once, including ids the zone already holds. Holding only 32 trips both sake pairs and produces 8, 32, 28, 32, a count of 4 with a duplicate. So wantedIds.Count > 1 really means "some id set fired". The number carries no information about how many combinations are pending.

The third weakness is flagged in a comment: only exact counts trigger a value want. With 9 plain cards, 1 is wanted. With 10 or more it is not, even though every further plain card is another point. The same holds for 4 versus 5 or more ribbon or animal cards. Past the threshold, the targeting in Play and ChooseCardFromBa simply forgets those groups.

I want one fix for all three. Clearing moves into a single reset routine that also zeroes two new counters: combinations pending by value and combinations pending by id set. Play, ChooseCardFromBa and ChooseKoiKoi all call it before CardsWanted. ChooseKoiKoi then recounts from Player.playerZone as it stands at that moment, so the completed-set case no longer reads as pending.

I considered keeping the raw list counts and only refreshing them in ChooseKoiKoi. That fixes staleness but leaves the inflated count. It also clashes with the value change: once values stay wanted past the threshold, wantedValues would hold 1, 5 and 10 for most of a late hand, and the early-round test would fire almost always. Targeting and the koi-koi judgement answer different questions. Targeting asks which cards are worth taking. Koi-koi asks how many new yaku are one card away. So the lists keep serving targeting, and the counters serve koi-koi.

For the counting groups, a helper takes the held count, the threshold and the point value. The value is wanted from the threshold on, but counted as pending only at the threshold itself, where one card makes a new yaku rather than just one more point. The thresholds stay 9, 4 and 4, as in the present lines.

For id sets, a second helper takes the zone, the ids and the held count that means "one away": 2 for the three-card sets, 1 for the sake pairs. When the count matches, it adds only the ids the zone does not already hold, using the zone's HasCard, and skips ids already wanted. It then counts one pending combination. Dropping held ids changes no targeting, because a card already captured is neither in Ba nor in hand, so the Ba and hand searches could never match it. Deduplication matters for the shared 32. Holding only 32 now gives wantedIds 8 and 28 with two combinations pending. Holding 8 and 28 without 32 wants 32 once, also with two pending.

The bright branch has four arms that all add 20. Three of them include a HasCard(44) check, and two of those are complementary. I fold them into one condition: count 4, count 3, or count 2 without 44. That is exactly the set of cases the present arms accept. Two with 44 still adds nothing, and five adds nothing. The folded branch counts one pending value combination.

The koi-koi condition keeps its shape. It stays true in early rounds when more than one value combination is pending, or in any round when at least one id set is pending. This mirrors the present wantedValues.Count > 1 and the effective meaning of wantedIds.Count > 1. The ahead branch, with its 1 in 10 roll, the late-round catch-up test and the 1 in 3 fallback are untouched. The recount sits after the catch-up test, since that test does not need the lists.

Examples make the difference concrete. First, the completed set above: the old code returns true outright. The new code finds three of the set held, so no pending id combination. If nothing else is near, it falls through to the 1 in 3 roll. Second, a round-2 zone with 9 plain and 5 ribbon cards. The old code wants only 1, and ribbons are ignored for targeting. The new code wants both 1 and 5 when picking cards. For koi-koi it counts plain as pending and ribbons as not, since five already score, so the pending value count is 1 and the early-round value test does not fire.

Other things have to move with this. The header comment describes ChooseKoiKoi as trusting the lists, which becomes false. The comment in CardsWanted about exact counts becomes false. The comment in ChooseKoiKoi about lists from the last call becomes false. All three are rewritten. The "fresh lists" comment moves into the reset routine. ChooseCardFromBa now also clears handCardsWanted, which it never reads, so nothing there changes. The public overrides keep their signatures, so the component the controller adds still works as before.

Tests should pin down four things. A zone that completes a three-card set after Play must not force koi-koi. Holding only 32 must count two pending sets with no duplicate ids. Ten plain cards must keep 1 wanted but not pending. The bright cases must accept 2 without 44, both kinds of 3, and 4, and must reject 2 with 44 and 5. Random rolls make ChooseKoiKoi nondeterministic, so tests should use states that hit the outright-true or outright-false paths.

@@ -1,9 +1,10 @@
 /*
  * Computer decision logic: a hand card to play, a Ba card to take from those offered, and a yes or
- * no on koi-koi. Shared instance lists link the steps. Play and ChooseCardFromBa clear them,
- * CardsWanted fills the wanted values and ids from this side's captured zone, and the Ba and hand
- * searches turn those into candidate cards. ChooseKoiKoi returns true outright once the wanted
- * lists pass its test, with no roll.
+ * no on koi-koi. Shared instance lists link the steps. Play, ChooseCardFromBa and ChooseKoiKoi
+ * clear them before use, CardsWanted fills the wanted values and ids from this side's captured
+ * zone and counts the combinations one card away from a yaku not yet scored, and the Ba and hand
+ * searches turn the wants into candidate cards. ChooseKoiKoi recounts from the zone as it stands
+ * when asked and returns true outright, with no roll, when enough combinations are pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +15,29 @@
 	List<int> wantedIds = new List<int> ();
 	List<Card> baCardsWanted = new List<Card> ();
 	List<Card> handCardsWanted = new List<Card> ();
+	// Combinations one card away from a yaku not yet scored, counted by kind.
+	int pendingValueYaku = 0;
+	int pendingIdYaku = 0;
 
 	public override int Level ()
 	{
 		return 4;
 	}
 
-	public override Card Play ()
+	void ResetWants ()
 	{
 		// Fresh lists each call keep wants from an earlier turn out of this one.
 		wantedValues = new List<int> ();
 		wantedIds = new List<int> ();
 		baCardsWanted = new List<Card> ();
 		handCardsWanted = new List<Card> ();
+		pendingValueYaku = 0;
+		pendingIdYaku = 0;
+	}
+
+	public override Card Play ()
+	{
+		ResetWants ();
 		CardsWanted ();
 		BaCardsWanted ();
 		HandCardsWanted ();
@@ -64,62 +75,53 @@
 
 	void CardsWanted ()
 	{
-		List<Card> cardsWon = new List<Card> ();
 		CardStack pz = Player.playerZone;
-		cardsWon = pz.CardsByPoints (1);
-		// Only exact counts trigger a want: 4 five-point cards adds 5, but 5 of them adds nothing.
-		if (cardsWon.Count == 9) {
-			wantedValues.Add (1);
-		}
-		cardsWon = pz.CardsByPoints (5);
-		if (cardsWon.Count == 4) {
-			wantedValues.Add (5);
-		}
-		cardsWon = pz.CardsByPoints (10);
-		if (cardsWon.Count == 4) {
-			wantedValues.Add (10);
-		}
-		List<Card> yakuCards = pz.CardsById (new List<int>{ 21, 33, 37 });
-		if (yakuCards.Count == 2) {
-			wantedIds.Add (21);
-			wantedIds.Add (33);
-			wantedIds.Add (37);
-		}
-		yakuCards = pz.CardsById (new List<int>{ 1, 5, 9 });
-		if (yakuCards.Count == 2) {
-			wantedIds.Add (1);
-			wantedIds.Add (5);
-			wantedIds.Add (9);
-		}
-		yakuCards = pz.CardsById (new List<int>{ 20, 24, 36 });
-		if (yakuCards.Count == 2) {
-			wantedIds.Add (20);
-			wantedIds.Add (24);
-			wantedIds.Add (36);
-		}
-		yakuCards = pz.CardsById (new List<int>{ 8, 32 });
-		// Holding only 32 trips both two-id sets, adding 8, 32, 28 and 32; holding 8 and 28
-		// without 32 adds 32 twice. Either way wantedIds.Count exceeds 1.
-		if (yakuCards.Count == 1) {
-			wantedIds.Add (8);
-			wantedIds.Add (32);
-		}
-		yakuCards = pz.CardsById (new List<int>{ 28, 32 });
-		if (yakuCards.Count == 1) {
-			wantedIds.Add (28);
-			wantedIds.Add (32);
-		}
-
-		List<Card> brightCards = pz.CardsByPoints (20);
-		if (brightCards.Count == 4) {
+		// Counting groups: at the threshold one more card makes a new yaku, and past it every
+		// further card still adds a point, so the value stays wanted from the threshold on.
+		WantValue (pz.CardsByPoints (1).Count, 9, 1);
+		WantValue (pz.CardsByPoints (5).Count, 4, 5);
+		WantValue (pz.CardsByPoints (10).Count, 4, 10);
+
+		// Three-card sets: with two held, the third completes the yaku.
+		WantSet (pz, new List<int>{ 21, 33, 37 }, 2);
+		WantSet (pz, new List<int>{ 1, 5, 9 }, 2);
+		WantSet (pz, new List<int>{ 20, 24, 36 }, 2);
+		// Sake cup pairs: with one held, the other completes the yaku. 32 belongs to both, so
+		// holding only 32 leaves both pending and wants 8 and 28; holding 8 and 28 wants 32 once.
+		WantSet (pz, new List<int>{ 8, 32 }, 1);
+		WantSet (pz, new List<int>{ 28, 32 }, 1);
+
+		// Brights: two without 44, three with or without 44, or four are each one bright away
+		// from a new or larger bright yaku.
+		int brights = pz.CardsByPoints (20).Count;
+		if (brights == 4 || brights == 3 || (brights == 2 && !pz.HasCard (44))) {
 			wantedValues.Add (20);
-		} else if (pz.CardsByPoints (20).Count == 3 && pz.HasCard (44)) {
-			wantedValues.Add (20);
-		} else if (pz.CardsByPoints (20).Count == 3 && !pz.HasCard (44)) {
-			wantedValues.Add (20);
-		} else if (pz.CardsByPoints (20).Count == 2 && !pz.HasCard (44)) {
-			wantedValues.Add (20);
-		}
+			pendingValueYaku++;
+		}
+	}
+
+	void WantValue (int held, int threshold, int points)
+	{
+		if (held >= threshold) {
+			wantedValues.Add (points);
+		}
+		if (held == threshold) {
+			pendingValueYaku++;
+		}
+	}
+
+	void WantSet (CardStack pz, List<int> ids, int held)
+	{
+		if (pz.CardsById (ids).Count != held) {
+			return;
+		}
+		// Only the missing ids are wanted, each once, even when two sets share an id.
+		foreach (int id in ids) {
+			if (!pz.HasCard (id) && !wantedIds.Contains (id)) {
+				wantedIds.Add (id);
+			}
+		}
+		pendingIdYaku++;
 	}
 
 	void BaCardsWanted ()
@@ -162,9 +164,7 @@
 
 	public override Card ChooseCardFromBa (List<Card> cards)
 	{
-		wantedValues = new List<int> ();
-		wantedIds = new List<int> ();
-		baCardsWanted = new List<Card> ();
+		ResetWants ();
 		CardsWanted ();
 		BaCardsWanted ();
 		Card cardWanted = null;
@@ -207,9 +207,12 @@
 			if (controller.Round > 4 && (coinsAI + roundPoints) < (coinsPlayer - roundPoints)) {
 				return true;
 			}
-			// These lists come from the last Play or ChooseCardFromBa call; meeting the test
-			// returns true with no roll.
-			if ((controller.Round <= 4 && wantedValues.Count > 1) || wantedIds.Count > 1) {
+			// Recount from the captured zone as it stands now: wants left by the last Play or
+			// ChooseCardFromBa predate this turn's captures. Meeting the test returns true with
+			// no roll.
+			ResetWants ();
+			CardsWanted ();
+			if ((controller.Round <= 4 && pendingValueYaku > 1) || pendingIdYaku > 0) {
 				return true;
 			}
 			// Fallback: 1 in 3.
